Before starting a cast, the sender asks the receiver whether it is busy. Today any reply that cannot be read as a state counts as "not busy": text that does not parse, a root that is not an object, or a state that is missing or unrecognised. A caller that would rather refuse than risk cutting into someone else's stream has no way to say so. Add an opt-in way to treat such unreadable or Unknown replies as busy. The current behaviour stays the default so existing callers keep working as they do.

IsBusy sends the reply text through Read. If the text fails to parse with a JsonException, or the root is not an object, it returns the fallback, which is false. When the root is an object it first looks for a "busy" value that is a JSON true or false and returns it. Otherwise it works the state out again through CastState and counts only Connecting and Streaming as busy. CastState maps a missing, non-string or unrecognised "state" to ReceiverCastState.Unknown, and Unknown is not one of the two busy states. So every case where we do not know what the receiver is doing ends up as "free".

That is an odd fit with the class summary, which promises a conservative fallback. For CastState and MultiStreamingEnabled, Unknown and false really are the cautious answers. For IsBusy, false is the permissive answer, because the caller goes ahead and starts a cast. The streaming service calls IsBusy on the raw GET state text and throws ReceiverBusyException only when it returns true. A garbled or half-written reply therefore lets a new cast take over a receiver that may be in use.

I do not want to flip the default. Old receivers that send no "busy" field and report a state this sender does not recognise would suddenly read as busy everywhere, and a caller that is happy with today's behaviour would break. An optional parameter, unknownIsBusy, defaulting to false keeps every existing call, including the one-argument call in the streaming service, compiling and returning what it returns now. A caller that wants caution passes true. A separate method would duplicate the busy rule, and I would rather keep that rule in one place.

With the option set, two paths have to honour it. The first is the outer fallback given to Read, which covers unparseable text and non-object roots. That becomes unknownIsBusy instead of the literal false. The second is the state path: when CastState gives Unknown, the lambda returns unknownIsBusy. The lambda captures the parameter, which is fine inside this expression-bodied method. A reported "busy" true or false still wins unchanged, because the receiver's own statement is better than any guess. Connecting and Streaming stay busy, and every other recognised state stays free. A literal "state": "unknown" also parses to Unknown and is treated the same way. That is consistent: the receiver is saying it does not know either.

Some examples. `{}` gives false today. With unknownIsBusy true it gives true, because there is no "busy" field and the state is Unknown. `not json` throws a JsonException inside Read and gives false today. With the option it gives true through the fallback. `[1]` parses but is not an object, so it follows the same pattern. `{"busy":false}` stays false either way. `{"state":"streaming"}` stays true either way. `{"busy":null,"state":"banana"}` skips the null busy value, reads the state as Unknown, and so gives false by default and true with the option.

One thing stays outside the option's reach. Read catches only JsonException, so a null string still throws whatever the flag says. That matches the documented contract of Read, and I leave it alone. I also leave the second parse of the document as it is. It is only a small cost, and this option is not the place to restructure the helpers.

The comments need to follow. The class summary gets a sentence saying that IsBusy can be told to read such replies as busy. IsBusy gets a param description of the option and its default. The inline comment on the state path must mention that Unknown now depends on the flag, or it would wrongly suggest that only Connecting and Streaming can ever be busy.

Tests should pin down both settings. With the default, a non-object root, unparseable text and a missing state all give false, exactly as now. With unknownIsBusy true, each of those gives true. A reported `"busy": false` gives false even with the option, and a reported true gives true without it. A recognised non-busy state stays false under both settings, so the option can never mark a known idle receiver as busy.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads the receiver's GET /state JSON. Anything that is not an object, or does
-/// not parse, falls back to a conservative value.
+/// not parse, falls back to a conservative value. IsBusy can be told to read such a
+/// reply as busy rather than free.
 /// </summary>
 public static class ReceiverStateJson
 {
@@ -24,7 +25,12 @@
     /// The receiver's own "busy" flag when it sends one. Older receivers lack the field and we fall
     /// back to computing it from the state.
     /// </summary>
-    public static bool IsBusy(string json) => Read(json,
+    /// <param name="unknownIsBusy">
+    /// When true, a reply that does not parse, is not an object, or whose state reads as Unknown
+    /// counts as busy, so a caller can refuse to start a cast it cannot confirm is safe. A reported
+    /// "busy" flag still wins. The default keeps treating such replies as free.
+    /// </param>
+    public static bool IsBusy(string json, bool unknownIsBusy = false) => Read(json,
         root =>
         {
             // Only a JSON true or false counts as reported; any other kind, such as a string or
@@ -34,11 +40,13 @@
             if (reported)
                 return value.GetBoolean();
             // Parses the document a second time to reuse the state rule; Connecting and Streaming
-            // count as busy.
+            // count as busy, and Unknown counts as busy only when the caller asks for it.
             var state = CastState(json);
+            if (state is ReceiverCastState.Unknown)
+                return unknownIsBusy;
             return state is ReceiverCastState.Connecting or ReceiverCastState.Streaming;
         },
-        fallback: false);
+        fallback: unknownIsBusy);
 
     /// <summary>
     /// Whether the receiver reports multi-streaming as enabled. A receiver that
